The shipyard grid gives almost no visual feedback beyond hover. Once a module is selected by clicking or building, nothing marks which cells it occupies. Delete and the rotation keys act on something the player cannot see. When the mouse passes over a selected cell, that cell fades back to the plain outline. Hovering an empty cell looks the same as hovering an occupied one, even when a click would place the chosen module there. A selection also survives a change of ship. The grid should show the selection, preview pending builds, and offer a right-click to clear the selection.

Today the only colour state a grid cell can have besides its initial look is "hovered". The MouseCell setter paints the old cell with normalOutline and a black glow and the new cell with hoverOutline and hoverGlow, both over 0.2 seconds. Nothing else ever writes cell colours after Start. SelectedShipModule is a plain auto-style property that stores the value and does nothing more. So clicking a module changes which module Delete or the bracket keys will act on, but the grid looks exactly as it did before the click.

The root cause is that the setter colours a cell from a single fact: whether it is under the mouse. To show more than one state, a cell's colours have to be derived from everything that currently applies to it. I want one place that takes a cell and decides its outline and glow from three facts. The first is whether it is the mouse cell. The second is whether it belongs to the selected module. The third is whether clicking it would build something. Every code path that changes one of those facts then asks that place to repaint the affected cells, instead of hard-coding colours in the MouseCell setter.

For the selection itself I keep a HashSet of the cells that held the selected module at the moment it was selected. The SelectedShipModule setter recomputes this set by walking shipGrid.AllCells and comparing Ship.GetModuleAt(cell.Coordinates) with the new module. It then repaints cells that left the set and cells that are in it. Storing the set matters for deletion. By the time the selection is cleared after Delete, the module is already removed from the ship, so asking the ship again could not tell me which cells need to lose their highlight. The stored set still can. Walking the whole grid for each selection change is cheap next to what the game already does per frame, and it does not assume a module occupies one cell.

I considered deriving the selected cells from MouseCell at click time, which is the only cell the code obviously knows about. That would break as soon as a module covers more than one cell. It would also leave nothing to repaint when the selection is cleared from somewhere other than a click, such as Delete or a ship change. Asking the ship per cell uses only GetModuleAt, which the class already relies on.

The precedence inside the repaint has to be chosen carefully. The first case is a hovered cell that is empty while a build selection is set. That cell takes new build colours, because clicking it will place a module, and that is the most important thing to tell the player. This mirrors the condition in OnClick: BuildSelection is not null and GetModuleAt returns null. The second case is any other hovered cell, which takes the hover outline. Its glow keeps the selection colour if the cell is selected, so moving over your own selection does not hide it. The third case is a selected cell away from the mouse, which takes both selection colours. Everything else fades to normalOutline and black, exactly as an un-hovered cell does today. A buildable cell can never also be selected, since a selected cell by definition holds a module.

As an example, take a selected module in cell A with no build selection. The mouse enters A and then leaves it. Under the present lines A goes to hoverOutline/hoverGlow and then back to normalOutline/black, indistinguishable from any other cell. Under the new lines it goes to hoverOutline with selectedGlow, and then back to selectedOutline/selectedGlow. As a second example, take an empty cell B with a build selection chosen. Hovering it today shows hoverOutline/hoverGlow, the same as hovering an occupied cell. With the change it shows buildOutline/buildGlow. After the click builds there, the cell becomes part of the new selection and repaints to hoverOutline with selectedGlow.

The new colours are four public fields with initialisers. The scene setup code assigns normalOutline, hoverOutline and hoverGlow explicitly but would not know about new fields. Without initialisers they would default to fully transparent black, and the highlight would be invisible. The existing three fields stay as they are, so that setup keeps working unchanged. I also pull the repeated 0.2f into a constant for the fades.

Several other paths change the facts and must trigger a repaint. First, OnClick can fill the hovered cell, which must end its build preview. I restructure OnClick to compute the clicked or built module into a local and run RefreshBuild and RefreshTotalHealth first. Only after that does it assign SelectedShipModule, so the cell lookup sees the ship after the build. The hovered cell is repainted afterwards. The observable result is the same as before: an occupied cell selects its module, an empty cell with a build selection builds and selects, and an empty cell without one clears the selection. Second, the BuildSelection setter, which is set from the module list entries, repaints the hovered cell when the value changes, because the preview depends on it. Third, after Delete and the orphan sweep, the hovered cell may have become empty and must be repainted. Clearing the selection already repaints the deleted module's stored cells.

The Ship setter now clears the selection when it receives a different ship. The station assigns the player ship each time it opens. A module left selected from a previous ship would otherwise remain the target of Delete and rotation, and its stale cells would stay highlighted. Clearing happens before the new ship is stored. The setter with a null value only needs the stored cell set, not the ship.

For deselection I use a right-click while the mouse is over a grid cell. Escape is the obvious alternative, but the station UI probably uses it for closing panels, and I do not want to steal it. The right-click check sits right after MouseCell is updated in Update. It runs in all builds, unlike the rotation keys, and it does not touch the ship.

Rotation in debug builds may change which cells a module covers. So after each bracket key I recompute the selected cells, which repaints any cells that moved in or out.

Edge cases follow from this design. RefreshCell ignores a null cell, so repainting MouseCell when the mouse is off the grid does nothing. CanBuildAt checks that the ship is set, because the MouseCell setter runs every frame from Update and could run before the station has assigned a ship. Start still paints every cell instantly with a clear glow; no selection exists at that point, so that stays correct. The file header and the doc comments on BuildSelection and MouseCell describe colour behaviour that changes, so they need updating. The delete block gains a comment on the final repaint.

A test should pin down a few things. Selecting a module paints its cells with the selection colours, and selecting another module returns the first module's cells to normal. Hovering in and out of a selected cell leaves it in the selection colours. An empty hovered cell shows the build colours only while BuildSelection is non-null, and switches immediately when BuildSelection changes. Deleting the selected module returns its cells to normal or to the build preview if hovered. Assigning a different Ship clears both the selection and its highlight. A right-click off the grid should leave the selection alone.

@@ -2,7 +2,9 @@
  * Station screen for editing the player ship on a grid seen through a camera texture. Each frame
  * it finds the grid cell under the mouse, highlights it, and moves the shipbuilder's light to
  * follow the mouse. A click selects the module in that cell, or builds the current build selection
- * there when the cell is empty. Delete removes the selected module together with any orphans the
+ * there when the cell is empty; the selected module's cells stay highlighted, an empty hovered cell
+ * previews a pending build, and a right-click on the grid clears the selection. Delete removes the
+ * selected module together with any orphans the
  * shipbuilder then finds, and debug builds can rotate the selection. Ship must be set before
  * clicks or deletes arrive; StationUI.OpenStation does this.
  */
@@ -19,6 +21,16 @@
     public Color normalOutline;
     public Color hoverOutline;
     public Color hoverGlow;
+    [Tooltip("Outline of cells occupied by the selected module")]
+    public Color selectedOutline = new Color(1, 0.8f, 0.2f);
+    [Tooltip("Glow of cells occupied by the selected module")]
+    public Color selectedGlow = new Color(0.6f, 0.4f, 0);
+    [Tooltip("Outline of an empty hovered cell while a module is chosen for building")]
+    public Color buildOutline = new Color(0.4f, 1, 0.4f);
+    [Tooltip("Glow of an empty hovered cell while a module is chosen for building")]
+    public Color buildGlow = new Color(0.1f, 0.5f, 0.1f);
+
+    private const float FadeDuration = 0.2f;
 
     public ModuleSelection moduleSelectionPrefab;
     public RectTransform moduleListContainer;
@@ -36,6 +48,10 @@
     /// Module chosen in the list; only its name is passed to Shipbuilder.BuildModule.
     /// </summary>
     private ShipModule _buildSelection;
+    /// <summary>
+    /// Cells that held the selected module when it was selected; repainted when the selection changes.
+    /// </summary>
+    private readonly HashSet<ShipGridCell> _selectedCells = new HashSet<ShipGridCell>();
 
     public Ship Ship
     {
@@ -45,13 +61,19 @@
         }
         set
         {
+            if (value != _ship)
+            {
+                // A module of the previous ship must not stay selected.
+                SelectedShipModule = null;
+            }
+
             _ship = value;
         }
 
     }
 
     /// <summary>
-    /// Logs only when the value actually changes.
+    /// Logs and repaints the hovered cell only when the value actually changes.
     /// </summary>
     public ShipModule BuildSelection 
     { 
@@ -65,6 +87,8 @@
             {
                 _buildSelection = value;
                 Debug.Log("Build selection is " + value);
+                // The build preview of the hovered cell depends on the build selection.
+                RefreshCell(MouseCell, FadeDuration);
             }
     
         }
@@ -79,12 +103,13 @@
         set
         {
             _selectedShipModule = value;
-        }
-    }
-
-    /// <summary>
-    /// On change, the old cell fades back to the normal outline and a black glow over 0.2 seconds,
-    /// and the new cell fades to the hover colours.
+            RefreshSelectedCells();
+        }
+    }
+
+    /// <summary>
+    /// On change, both the old and the new cell are repainted from their current state over
+    /// FadeDuration seconds; see RefreshCell for the colours.
     /// </summary>
     private ShipGridCell MouseCell
     {
@@ -97,19 +122,11 @@
         {
             if (_mouseCell != value)
             {
-                if (_mouseCell != null)
-                {
-                    _mouseCell.outline.SetColor(normalOutline, 0.2f);
-                    _mouseCell.glow.SetColor(Color.black, 0.2f);
-                }
-                
-                if (value != null)
-                {
-                    value.outline.SetColor(hoverOutline, 0.2f);
-                    value.glow.SetColor(hoverGlow, 0.2f);
-                }
-
+                ShipGridCell previous = _mouseCell;
                 _mouseCell = value;
+
+                RefreshCell(previous, FadeDuration);
+                RefreshCell(value, FadeDuration);
             }
         }
     }
@@ -125,15 +142,101 @@
             return;
         }
 
-        SelectedShipModule = Ship.GetModuleAt(MouseCell.Coordinates);
-
-        if (SelectedShipModule == null && BuildSelection != null)
+        ShipModule clicked = Ship.GetModuleAt(MouseCell.Coordinates);
+
+        if (clicked == null && BuildSelection != null)
         {
             ShipModule buildTarget = Shipbuilder.BuildModule(Ship, BuildSelection.name, MouseCell.Coordinates);
-            SelectedShipModule = buildTarget;
             Ship.RefreshBuild();
             Ship.RefreshTotalHealth();
-        }
+            clicked = buildTarget;
+        }
+
+        // Selecting after the build lets the selection find the cells the new module occupies.
+        SelectedShipModule = clicked;
+        // The hovered cell may have just been filled, which ends its build preview.
+        RefreshCell(MouseCell, FadeDuration);
+    }
+
+    /// <summary>
+    /// Recomputes which cells hold the selected module and repaints every cell that leaves or
+    /// stays in that set.
+    /// </summary>
+    private void RefreshSelectedCells()
+    {
+        List<ShipGridCell> previous = new List<ShipGridCell>(_selectedCells);
+        _selectedCells.Clear();
+
+        if (_selectedShipModule != null && _ship != null)
+        {
+            foreach (ShipGridCell cell in shipGrid.AllCells)
+            {
+                if (_ship.GetModuleAt(cell.Coordinates) == _selectedShipModule)
+                {
+                    _selectedCells.Add(cell);
+                }
+            }
+        }
+
+        foreach (ShipGridCell cell in previous)
+        {
+            if (!_selectedCells.Contains(cell))
+            {
+                RefreshCell(cell, FadeDuration);
+            }
+        }
+
+        foreach (ShipGridCell cell in _selectedCells)
+        {
+            RefreshCell(cell, FadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Paints a cell from its current state. An empty hovered cell takes the build colours while a
+    /// build selection is set; any other hovered cell takes the hover outline, keeping the selection
+    /// glow if it is selected; a selected cell takes the selection colours. Cells in no state fade
+    /// back to the normal outline and a black glow.
+    /// </summary>
+    private void RefreshCell(ShipGridCell cell, float duration)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+
+        bool hovered = cell == _mouseCell;
+        bool selected = _selectedCells.Contains(cell);
+
+        Color outline = normalOutline;
+        Color glow = Color.black;
+
+        if (hovered && CanBuildAt(cell))
+        {
+            outline = buildOutline;
+            glow = buildGlow;
+        }
+        else if (hovered)
+        {
+            outline = hoverOutline;
+            glow = selected ? selectedGlow : hoverGlow;
+        }
+        else if (selected)
+        {
+            outline = selectedOutline;
+            glow = selectedGlow;
+        }
+
+        cell.outline.SetColor(outline, duration);
+        cell.glow.SetColor(glow, duration);
+    }
+
+    /// <summary>
+    /// True when clicking the cell would place the build selection, mirroring OnClick.
+    /// </summary>
+    private bool CanBuildAt(ShipGridCell cell)
+    {
+        return _buildSelection != null && _ship != null && _ship.GetModuleAt(cell.Coordinates) == null;
     }
 
     /// <summary>
@@ -163,6 +266,12 @@
             mouseCell = hit.collider.GetComponent<ShipGridCell>();
         }
         MouseCell = mouseCell;
+
+        // Right-clicking over the grid drops the selection without changing the ship.
+        if (Input.GetMouseButtonDown(1) && MouseCell != null && SelectedShipModule != null)
+        {
+            SelectedShipModule = null;
+        }
 
         // The mouse's viewport position is turned into a world point and lifted to height 3 for
         // the light.
@@ -190,6 +299,8 @@
             }
 
             Ship.RefreshBuild();
+            // The hovered cell may now be empty and show the build preview.
+            RefreshCell(MouseCell, FadeDuration);
         }
 
         // Everything below runs only in debug builds.
@@ -202,11 +313,13 @@
         if (Input.GetKeyDown(KeyCode.LeftBracket) && SelectedShipModule != null)
         {
             SelectedShipModule.Rotation -= 60;
+            RefreshSelectedCells();
         }
 
         if (Input.GetKeyDown(KeyCode.RightBracket) && SelectedShipModule != null)
         {
             SelectedShipModule.Rotation += 60;
+            RefreshSelectedCells();
         }
 
     }
